Cycling the preview for a reference only works in one direction. Someone who steps one set too far has to go through every remaining set and start over to get back to the one they wanted, which is tedious when a reference belongs to several sets. It should also be possible to step the preview back by one set, wrapping from the first set to the last, under the same calling conditions as stepping forward. A pick made afterwards must still stand for the set being previewed. Forward stepping must behave exactly as it does today.

ProcessPrehighlightNextSet is the step operation here, and it only goes up. It asks the preselection manager for the sets of a reference, lets GetNextLevel choose an index, previews the set at that index and stores the index in _prehighlightLevel. GetNextLevel returns the stored level plus one while that is still inside the list, and 0 otherwise. Nothing in that path ever lowers the level by one.

The cost shows with a reference that has four sets. If the user is at level 2 and wanted level 1, the present lines give 3, then 0, then 1, so three steps are needed to undo one. Each of those steps also removes a preview and draws another, so the user watches unrelated sets flash past. With a backward step, level 2 gives 1 straight away.

The new operation should mirror the existing one, so I give it the same parameters, including the UIDocument that the forward method accepts and does not use. That parameter does nothing in either method, but a caller that handles two keys or buttons can then treat both directions alike. Changing the signature of the forward method to take a direction would be the other route. I reject it because existing callers and probably an interface depend on that exact shape, and an optional parameter does not satisfy an interface member that lacks it.

The two directions differ in one thing only, the choice of the level. Everything around that choice has an order that matters: the level is computed from the stored value before that value is overwritten, and the previewed element is set before the chosen set is drawn. Copying those lines into a second method would let the copies drift apart. I therefore move them into a private helper that receives the level rule as a Func<int, int>, and pass it GetNextLevel or the new GetPreviousLevel. System is already imported for that type.

Passing the rule rather than a ready level also keeps the forward path exact. The sets are fetched once, the rule gets their count, the element is created, and only then is the list indexed, which is the sequence of the present body. If the list were ever empty, the forward rule would yield 0 and the backward rule -1, and indexing would fail in either case. I leave that as it is, because the present code clearly expects at least one set and a silent return would be a separate decision.

For the backward rule the wrap needs care. With three sets, level 0 gives 2, level 2 gives 1 and level 1 gives 0. With one set, the last level is 0, so the answer is 0, the same as going forward. Because 0 is also the level before any stepping has happened, the first backward step on a fresh reference lands on the last set. That matches the forward method, whose first step from the same state lands on level 1 when there is more than one set.

There is a less obvious case. _prehighlightLevel is not tied to a particular reference inside the step itself, so a level stored for one reference can meet a shorter list for another. GetNextLevel handles this by returning 0 whenever the stored level is not below the last index. A plain decrement would not be safe: a stored level of 5 against three sets would give 4, past the end. So the backward rule returns the last level when the stored one exceeds it, which gives 2 in that example.

I do not make either direction restart when the reference changes. That would alter what forward stepping gives today, and the line selector already asks CheckCurrent whether the picked edge is the same reference, so deciding about a change of reference probably belongs with the caller. What a pick stands for needs no work either, as the backward step stores its index in the same _prehighlightLevel, where 0 keeps its documented meaning of no expansion.

Some comments have to follow the code. The header describes only the forward method as moving the level, the field summary should say that the level moves both ways, and the remark about computing the level before overwriting it belongs on the shared helper. If callers hold the manager through an interface, the new method probably has to be declared there before they can reach it, and that still has to be checked.

A test should pin the level sequence in both directions over three sets, forward from 0 giving 1, 2, 0 and backward giving 2, 1, 0. It should check that a forward step followed by a backward step previews the starting set, that a single set stays at 0, and that a stored level beyond a shorter list lands on its last set. It should also confirm that a pick after a backward step to a level above 0 returns the previewed set.

@@ -3,9 +3,10 @@
  * list of references goes through ProcessHighlightingReferences. When the list holds a single
  * reference, that method may first expand it into the preview set at the current level. It then
  * applies one of four HighlightAction modes to the set of highlighted elements and clears the
- * preview. ProcessPrehighlightNextSet steps a level index through the sets the preselection
- * manager returns for a reference and previews the chosen set. Init or ResetHighlightedElements
- * must run before any highlighting method, because the highlighted set is created only there.
+ * preview. ProcessPrehighlightNextSet and ProcessPrehighlightPreviousSet step a level index
+ * forwards and backwards through the sets the preselection manager returns for a reference and
+ * preview the chosen set. Init or ResetHighlightedElements must run before any highlighting
+ * method, because the highlighted set is created only there.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private IHighlightElement _preHighlightedElement;
         /// <summary>
         /// Index into the list of sets returned by GetPrehighlightSet; GetFinListOfReferences
-        /// treats 0 as no expansion.
+        /// treats 0 as no expansion. It moves one step at a time in either direction and wraps at
+        /// both ends.
         /// </summary>
         private int _prehighlightLevel;
 
@@ -238,19 +240,22 @@
         }
 
         /// <summary>
-        /// Advances the preview to the next set for this reference. The next level is computed from
-        /// the stored level before that level is overwritten, and PrehighlightNewSet removes the
-        /// old preview before drawing the new one.
+        /// Advances the preview to the next set for this reference; after the last set it starts
+        /// again at the first.
         /// </summary>
         public void ProcessPrehighlightNextSet(UIDocument uiDocument, Reference reference)
         {
-            var prehighlightSets = _preselectionSetManager.GetPrehighlightSet(reference);
-            var nextLevel = GetNextLevel(prehighlightSets.Count);
-            _preHighlightedElement = GetOrCreateHighlitingElement(reference);
-
-            var prehighlightElements = prehighlightSets[nextLevel];
-            PrehighlightNewSet(prehighlightElements);
-            _prehighlightLevel = nextLevel;
+            StepPrehighlightSet(reference, GetNextLevel);
+        }
+
+        /// <summary>
+        /// Moves the preview back to the set before the current one; from level 0, which is also
+        /// the level before any stepping, it goes to the last set. Takes the same parameters as
+        /// ProcessPrehighlightNextSet so that both directions are called alike.
+        /// </summary>
+        public void ProcessPrehighlightPreviousSet(UIDocument uiDocument, Reference reference)
+        {
+            StepPrehighlightSet(reference, GetPreviousLevel);
         }
 
         /// <summary>
@@ -315,6 +320,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Mirror of GetNextLevel: with 3 sets, level 0 gives 2, level 2 gives 1 and level 1 gives
+        /// 0; with one set it gives 0. A stored level past the end of a shorter list gives the
+        /// last level of that list.
+        /// </summary>
+        private int GetPreviousLevel(int setCount)
+        {
+            var lastLevel = setCount - 1;
+            if (_prehighlightLevel == 0 || _prehighlightLevel > lastLevel) return lastLevel;
+
+            return _prehighlightLevel - 1;
+        }
+
         private void PrehighlightNewSet(List<Reference> referencesToPrehighlight)
         {
             UnhighlightPreviousSet();
@@ -350,5 +368,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Previews the set whose level getLevel chooses from the number of sets. getLevel reads
+        /// the stored level, so it runs before that level is overwritten, and PrehighlightNewSet
+        /// removes the old preview before drawing the new one.
+        /// </summary>
+        private void StepPrehighlightSet(Reference reference, Func<int, int> getLevel)
+        {
+            var prehighlightSets = _preselectionSetManager.GetPrehighlightSet(reference);
+            var level = getLevel(prehighlightSets.Count);
+            _preHighlightedElement = GetOrCreateHighlitingElement(reference);
+
+            PrehighlightNewSet(prehighlightSets[level]);
+            _prehighlightLevel = level;
+        }
     }
 }
